The game never learns when its server connection fails. If Connect cannot reach the server, its callback is never called. If an open connection drops, because the server closed it, the network failed or a receive handler threw, nothing tells the game either. Both cases only write a line to standard error, so scripts have no chance to show a "connection lost" screen or to reconnect. Scripts should be able to register a handler, called CloseCallBack, that is told when connecting failed or an established connection was lost, with the same reason text that is logged. Disconnect stays silent.

Today the only outcome that reaches a caller of Connect is success: `Run` awaits `ConnectAsync`, sets `connected`, and invokes `callBack`. Every failure falls into the single catch at the bottom of `Run`. There the connection is taken out of `client` with `Interlocked.CompareExchange` and closed, and one line is written to `Console.Error`: "cannot connect to" or "lost the connection to", then ip:port and `e.Message`. The class offers no way for the scripts driving it to learn of any of this. A script that calls Connect with a callback waits forever on a refused connection. A script whose socket dies learns of it only when the next `SendMessage` quietly returns because `client` is null.

The catch already draws the distinction I need. It only reports when the compare-exchange still finds this connection in `client`. When `Disconnect` or a new `Connect` has replaced it, the connection ends silently, as the comment there says. So the new notification belongs inside that same branch. That branch fires exactly for ends nobody asked for, and never for an explicit Disconnect. It also never fires for a reconnect that raced ahead from another thread.

I expose it the way `ReceiveCallBack` is exposed: a public static delegate field named `CloseCallBack`. Scripts assign it just as they assign the receive handler. I also considered a failure callback as an extra parameter to `Connect`. That would miss connection loss, which happens long after Connect returned, and `ReConnect` would need the same parameter. The generated bridge calls `Connect(ip, port, callBack)` and `ReConnect(action)` with their current arities, so I leave those signatures alone.

The delegate is `Action<bool, string>`. The bool is the `connected` local, which tells a failed attempt (false) from a lost connection (true). A script usually handles these differently, for example retry later versus return to login. The string is the same text the log line carries without its "SNetMgr: " prefix. I build it once with `string.Format` using the existing format and arguments. I then write `"SNetMgr: " + reason` through the plain string overload of `WriteLine`, so the standard error output stays character for character what it is today. Passing that text rather than the exception keeps script code free of .NET exception types.

A connection refused at 127.0.0.1:9 shows the difference. Today the Connect callback never runs and the only trace is "SNetMgr: cannot connect to 127.0.0.1:9: " followed by the exception message. With the new field set, the same line is logged and `CloseCallBack(false, "cannot connect to 127.0.0.1:9: " + message)` is called. Now take a receive handler that raises a Lua error, as the bad-packet handler in the tests does. The error propagates out of `ReceiveCallBack?.Invoke` inside the read loop after `connected` is true. It is logged as "lost the connection to ...", and the handler gets true with that text. After `SNetMgr.Disconnect()`, `client` is already null, the compare-exchange fails, and neither the log line nor the callback happens, exactly as now.

An exception thrown from the new callback needs care. `Run` is `async void`, and an exception leaving the catch block would be raised on the synchronization context and could take the application down. That is worse than a missed notification. So the invocation goes through a small private helper. It reads the field once, returns if it is null, calls it inside try/catch, and writes any failure to standard error with its own message. The other two callbacks run inside the try, where a throw already counts as losing the connection. The close callback has no such net around it, which is why it gets one.

Re-entrancy works out without extra code. By the time the callback runs, `client` has already been set to null and the old connection closed. A handler that calls `ReConnect` goes through `Connect`, whose `Disconnect` finds nothing to close, and starts a fresh `Run`. That run can only report on its own connection. The new `Run` starts its `ConnectAsync` before the old catch finishes, so nothing in the old branch touches the new client. Because the catch runs as a continuation of `Run`, the callback is invoked on the same context as the others. The comment above `Run` says "both callbacks", which becomes false with a third one, so I reword it to cover every callback.

I leave the blocking state alone. A connection lost while `blocked` is set keeps that flag until the next received packet, today as well. Resetting it is a separate question from notification, and the task does not ask for it.

Besides the field, the helper and the catch, the class summary gets a sentence saying that failed or lost connections, unlike ones closed by Disconnect or a new Connect, are reported through CloseCallBack. Disconnect gets a summary saying it is not reported. The bridge wrapper is probably generated and will need regenerating to expose the new field. `Action<bool, string>` probably also has to be registered with the Lua bridge for delegates built from Lua functions, which still has to be checked.

A test should set the handler from Lua and connect to a port where nothing listens. It should then expect one call with false and text starting "cannot connect to". A second case should have the server side send a packet whose handler errors, expecting true and "lost the connection to". A third should connect, call Disconnect, and verify the handler is never called. One more should make the handler itself throw and check that the process survives and the failure is logged.

@@ -10,11 +10,19 @@
 	/// The connection to the game's server. A packet on the wire is a 4-byte length of what
 	/// follows, a 4-byte id and the data, little-endian. While blocking is on, sending a packet
 	/// whose id is on the block list holds back every other packet until the server answers or
-	/// the block time has passed.
+	/// the block time has passed. A connection that cannot be made or is lost, rather than closed
+	/// by Disconnect or a new Connect, is reported through CloseCallBack.
 	/// </summary>
 	public class SNetMgr
 	{
 		public static Action<SReadPacket> ReceiveCallBack;
+
+		/// <summary>
+		/// Called when a connection ends without Disconnect or a new Connect: with false when it
+		/// could not be made, with true when an open connection was lost, including when a callback
+		/// threw, and each time with the reason that is also written to standard error.
+		/// </summary>
+		public static Action<bool, string> CloseCallBack;
 
 		static string serverIp;
 		static string ip;
@@ -61,9 +69,31 @@
 			Connect(ip, port, action);
 		}
 
+		/// <summary>
+		/// Closes the connection, if any. This is not reported through <see cref="CloseCallBack"/>.
+		/// </summary>
 		public static void Disconnect()
 		{
 			Interlocked.Exchange(ref client, null)?.Close();
+		}
+
+		// Reports the end of a connection that nobody asked for. An exception thrown here would
+		// leave the async void Run and be raised on the context, so it is only written out.
+		static void NotifyClose(bool connected, string reason)
+		{
+			Action<bool, string> callBack = CloseCallBack;
+			if (callBack == null)
+			{
+				return;
+			}
+			try
+			{
+				callBack(connected, reason);
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("SNetMgr: the close callback failed: {0}", e.Message);
+			}
 		}
 
 		public static void SendMessage(SPacket packet)
@@ -88,7 +118,7 @@
 		}
 
 		// An async void method tells the SynchronizationContext current at Connect when it starts
-		// and ends, and runs its continuations, and so both callbacks, on that context.
+		// and ends, and runs its continuations, and so every callback, on that context.
 		static async void Run(TcpClient connection, string ip, int port, Action callBack)
 		{
 			bool connected = false;
@@ -111,12 +141,14 @@
 			catch (Exception e)
 			{
 				// After Disconnect or a new Connect, which may come from another thread, this
-				// connection ends silently.
+				// connection ends silently. Otherwise it is written out and reported to CloseCallBack.
 				if (Interlocked.CompareExchange(ref client, null, connection) == connection)
 				{
 					connection.Close();
-					Console.Error.WriteLine("SNetMgr: {0} {1}:{2}: {3}", connected ? "lost the connection to" : "cannot connect to",
+					string reason = string.Format("{0} {1}:{2}: {3}", connected ? "lost the connection to" : "cannot connect to",
 						ip, port, e.Message);
+					Console.Error.WriteLine("SNetMgr: " + reason);
+					NotifyClose(connected, reason);
 				}
 			}
 		}
